Running Make BoreLines From Wells a second time for the same wells stacks a new set of bore lines on top of the earlier set, so every interval is drawn and stored twice and the old copies must be found and deleted by hand. When the chosen wells already have bore lines, the user should be told how many and be able to replace them, keep them and add the new ones as today, or cancel with nothing changed. A well that gets no new line must keep its old ones, and so must a run that fails while inserting.

The command only ever inserts. It opens an insert cursor on the bore line class, pushes one feature for each usable measurement, flushes and refreshes. At no point between choosing the wells and inserting does it ask whether those wells already have bore lines. After a measurement is corrected, the natural thing is to run the tool again, and that leaves the stale line and the new one in the same class, at the same X and Y.

Take a well with HydroID 42, three usable measurement rows and three bore lines from an earlier run. Under the present lines a second run inserts three more, so the class holds six for that well. Under the new lines the user sees that 3 BoreLines already exist. Yes ends with the three new ones, No ends with six as today, and Cancel leaves the original three.

What ties a bore line to its well is the WellID value, which the header comment describes as the tag with the well's HydroID. That is enough to recognise earlier lines without a new field or any change to how lines are stored. I match on that and nothing else. A unit text or an elevation may be exactly what was corrected between the runs, so comparing those would miss the lines that most need replacing.

The simplest design deletes the wells' lines first and then inserts. I don't like it, because a wrong field name or a bad value partway through the insertion would leave the user with neither the old lines nor a full new set. I would rather note the object ids of the old lines up front, insert, flush, release the insert cursor, and only then delete by id. If the insertion throws, the deletion is never reached. The price is that both sets exist for a moment, which does no harm.

Noting ids rather than deleting by WellID at the end is essential to that order. Once the insertion is done, old and new lines carry the same WellID, so a filter on that value would remove the fresh lines too. The ids therefore have to be collected before the insert cursor opens, and then the list cannot contain anything this run makes.

Replacing also has to mean that there is something to replace with. If a well has no measurement rows in the chosen table, nothing is inserted for it, and wiping its lines would be a plain loss. So I move a well's old ids to the list for deletion right after a successful InsertFeature for that well. For example, a well with HydroID 43, two old lines and no usable rows keeps both lines even when the user answers Yes.

Doing this at the insertion also deals with wells that have several rows. The first inserted line transfers the old ids and removes the well's entry from the dictionary, so later rows find nothing to transfer. Two wells that share a HydroID go the same way, and no id is queued twice, which matters because fetching an already deleted feature would fail.

The wells now have to be read twice, once to learn which HydroIDs are in play and once for the real work. The choice between the selected wells and the whole layer sits inline today, mixed with the confirmation box. I pull the cursor choice into a small method that both passes use, so they cannot disagree about which wells are meant. The question about running on all wells keeps its text, buttons and condition, and it still comes first.

Finding the old lines could go through a where clause listing the well ids. With no selection that list may be very long, and quoting would depend on the type of the WellID field. I prefer one recycling pass over the bore line class that fetches only the object id and WellID and looks each value up in the dictionary. For one well in a large class this reads more rows than a filter would, but it has no clause length to worry about. Parsing the value as text means a null or a non-numeric WellID simply does not match.

Two data problems need care so that the new pass does not fail in a new way. If the bore line class has no WellID field, the search returns an empty dictionary, no question appears, and the run goes on as it does now. If a well's HydroID is not a 32-bit integer, the first pass skips it and leaves the main loop to treat it as it does today. Neither case can cause a deletion.

The insert cursor must move. Today both the map branch and the scene branch open it while resolving layers, before the user has confirmed anything, so a Cancel on the existing question returns with that cursor open and never released. With a second question and a read of the same class in between, that gets worse. Opening it once, after both questions, serves both branches and leaves no open insert cursor behind a Cancel. The search cursors of the first pass are released before it opens as well.

For the question itself, Yes, No and Cancel fit the three outcomes. No has to remain, since someone may deliberately put lines from two measurement tables into one class. The box shows only when at least one old line exists, so a first run looks just as it does now. The count comes from the feature class, not from what the layer displays, so it may include lines hidden by a layer definition. That is right, because those would be duplicated too.

Deleting one feature at a time through GetFeature and Delete is slower than one bulk call, but it acts on exactly the ids that were noted and on nothing else. It runs before the refresh, so the view should redraw without the old lines. Whether deletion is allowed outside an edit session depends on the data source. Probably wherever the insert is accepted the delete is too, but this should be checked on a versioned class.

A check needs a small class with known ids. A first run should show no new question. A second run should give six lines with No and three with Yes for well 42, and the three that remain after Yes should have new object ids. Cancel should leave the ids untouched. A well without usable rows should keep its lines on Yes, lines of unselected wells should never change, and a run whose insertion throws should leave every old line in place. Map and scene documents should both be tried, since the cursor used to be opened separately in each.

@@ -4,9 +4,12 @@
  * for the layer, table and field names, and MakeBoreLinesFromWells runs only if the form reports
  * CreateBoreLines. That method pairs each chosen well with its measurement rows by HydroID. It
  * inserts one two-vertex polyline per row at the well's X and Y, running from the top to the
- * bottom elevation and tagged with the well's HydroID and the row's unit text.
+ * bottom elevation and tagged with the well's HydroID and the row's unit text. If the wells
+ * already have bore lines, the user chooses to replace them, to keep them or to cancel. Replaced
+ * lines are deleted only after the new ones are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SystemUI;
@@ -94,11 +97,6 @@
                 pFLayer = (IFeatureLayer)pLayer;
                 pFClass = pFLayer.FeatureClass;
 
-                // Insert(true) opens a buffered insert cursor, so features may stay in memory
-                // until the Flush at the end. One feature buffer is reused for every line.
-                pBoreLineFCursorInsert = pFClass.Insert(true);
-                pBoreLineFBuffer = pFClass.CreateFeatureBuffer();
-
                 pLayer = lt.GetLayerFromName(m_formBoreLines.WellText, mxDoc);
                 pFLayerWell = (IFeatureLayer)pLayer;
                 pFClassWell = pFLayerWell.FeatureClass;
@@ -114,9 +112,6 @@
                 pFLayer = (IFeatureLayer)pLayer;
                 pFClass = pFLayer.FeatureClass;
 
-                pBoreLineFCursorInsert = pFClass.Insert(true);
-                pBoreLineFBuffer = pFClass.CreateFeatureBuffer();
-
                 pLayer = lt.GetLayerFromName(m_formBoreLines.WellText, sxDoc);
                 pFLayerWell = (IFeatureLayer)pLayer;
                 pFClassWell = pFLayerWell.FeatureClass;
@@ -130,20 +125,36 @@
 
             // A selection restricts the run to the selected wells. With no selection, the user
             // confirms a run over every well, and Cancel returns before any feature is inserted.
-            if (pSelWells.Count > 0)
-            {
-                //Only run on selected wells
-                ICursor pCursorWell;
-                pSelWells.Search(null, false, out pCursorWell);
-                pCWell = (IFeatureCursor)pCursorWell;
-            }
-            else
-            {
-                pCWell = pFLayerWell.Search(null, false);   //look at all wells
+            if (pSelWells.Count == 0)
+            {
                 if (MessageBox.Show("No wells selected, create BoreLines for all wells?", "BoreLines From Wells",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     return;
             }
+
+            // Earlier bore lines are listed before the insert cursor opens, so the list never
+            // holds a line made by this run.
+            Dictionary<int, List<int>> pOldLines = FindOldBoreLines(pFLayerWell, pFClass);
+            List<int> pReplacedOids = new List<int>();
+            int numOldLines = 0;
+            foreach (List<int> pOids in pOldLines.Values)
+                numOldLines += pOids.Count;
+            if (numOldLines > 0)
+            {
+                DialogResult answer = MessageBox.Show(numOldLines + " BoreLines already exist for these wells. Replace them?\n\n" +
+                    "Yes replaces them where new lines are made, No keeps them and adds the new ones.",
+                    "BoreLines From Wells", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.No)
+                    pOldLines.Clear();
+            }
+
+            // Insert(true) opens a buffered insert cursor, so features may stay in memory
+            // until the Flush at the end. One feature buffer is reused for every line.
+            pBoreLineFCursorInsert = pFClass.Insert(true);
+            pBoreLineFBuffer = pFClass.CreateFeatureBuffer();
+            pCWell = OpenWellCursor(pFLayerWell);
             IFields pWellFields = pFClassWell.Fields;
             // Field positions are looked up once by name: the well's HydroID, the bore line's
             // WellID, and the form's top and bottom elevation fields in the measurement table.
@@ -236,6 +247,12 @@
                         pBoreLineFBuffer.set_Value(botElevIdx, pPoint2.Z);
                     // Start Insertion 
                     pBoreLineFCursorInsert.InsertFeature(pBoreLineFBuffer);
+                    // The well now has a new line, so its old ones may go once all is written.
+                    if (pOldLines.ContainsKey(idx))
+                    {
+                        pReplacedOids.AddRange(pOldLines[idx]);
+                        pOldLines.Remove(idx);
+                    }
                     pRow = pCTables.NextRow(); // next measurement
                 }
 
@@ -251,6 +268,7 @@
             // before the view refresh.
             pBoreLineFCursorInsert.Flush();
             Marshal.ReleaseComObject(pBoreLineFCursorInsert);
+            DeleteBoreLines(pFClass, pReplacedOids);
 
             // The document type is tested again to choose the refresh: the scene graph invalidates
             // the bore line layer, or the map redraws its geography and selection phases for that
@@ -266,6 +284,69 @@
                 Marshal.ReleaseComObject(mxDoc);
             }
             m_application.StatusBar.set_Message(0, "Done creating borelines for " + numBoreLines + " Wells");
+        }
+        /// <summary>
+        /// Opens a cursor on the selected wells, or on every well when none is selected.
+        /// </summary>
+        private IFeatureCursor OpenWellCursor(IFeatureLayer pFLayerWell)
+        {
+            ISelectionSet pSelWells = ((IFeatureSelection)pFLayerWell).SelectionSet;
+            if (pSelWells.Count > 0)
+            {
+                ICursor pCursorWell;
+                pSelWells.Search(null, false, out pCursorWell);
+                return (IFeatureCursor)pCursorWell;
+            }
+            return pFLayerWell.Search(null, false);
+        }
+        /// <summary>
+        /// Lists the object ids of the existing bore lines under the HydroID of each well in the
+        /// run. A well without bore lines has an empty list.
+        /// </summary>
+        private Dictionary<int, List<int>> FindOldBoreLines(IFeatureLayer pFLayerWell, ESRI.ArcGIS.Geodatabase.IFeatureClass pFClass)
+        {
+            Dictionary<int, List<int>> pOldLines = new Dictionary<int, List<int>>();
+            int boreWellIdFld = pFClass.FindField("WellID");
+            if (boreWellIdFld == -1)
+                return pOldLines;
+
+            int wellHydFld = pFLayerWell.FeatureClass.FindField("HydroID");
+            IFeatureCursor pCWell = OpenWellCursor(pFLayerWell);
+            IFeature pWell = pCWell.NextFeature();
+            while (pWell != null)
+            {
+                object hydroId = pWell.get_Value(wellHydFld);
+                if (hydroId is int && !pOldLines.ContainsKey((int)hydroId))
+                    pOldLines.Add((int)hydroId, new List<int>());
+                pWell = pCWell.NextFeature();
+            }
+            Marshal.ReleaseComObject(pCWell);
+
+            // One pass over the bore lines, reading only the two fields that are needed.
+            ESRI.ArcGIS.Geodatabase.IQueryFilter pLineFilter = new QueryFilterClass();
+            pLineFilter.SubFields = pFClass.OIDFieldName + ",WellID";
+            IFeatureCursor pCLine = pFClass.Search(pLineFilter, true);
+            IFeature pLine = pCLine.NextFeature();
+            while (pLine != null)
+            {
+                // A null or non-numeric WellID does not parse and so belongs to no well.
+                int wellId;
+                if (int.TryParse(Convert.ToString(pLine.get_Value(boreWellIdFld)), out wellId)
+                    && pOldLines.ContainsKey(wellId))
+                    pOldLines[wellId].Add(pLine.OID);
+                pLine = pCLine.NextFeature();
+            }
+            Marshal.ReleaseComObject(pCLine);
+            return pOldLines;
+        }
+        private void DeleteBoreLines(ESRI.ArcGIS.Geodatabase.IFeatureClass pFClass, List<int> pOids)
+        {
+            foreach (int oid in pOids)
+            {
+                IFeature pOldLine = pFClass.GetFeature(oid);
+                pOldLine.Delete();
+                Marshal.ReleaseComObject(pOldLine);
+            }
         }
         #endregion
         #region Overriden Class Methods
